The token comparer treats two tokens as equal only when their texts match character for character. For languages where letter case means nothing, such as SQL or Pascal, a keyword or identifier that was merely recapitalised shows up as a difference and hides the real ones. Let whoever creates a comparer ask for letter case to be ignored across the whole token text, literals included, independent of the user's regional settings. The choice should hold for the comparer's lifetime and be readable afterwards. Existing callers must keep getting exact matching, and reported positions must still refer to the original text.

The comparer never compares token texts directly. For every token that is not whitespace it takes the text from the document, looks it up in m_htblDictionary, and either reuses the number stored there or hands out the next one. The later comparison probably works only on those numbers, so two tokens are equal exactly when their texts lead to the same dictionary entry.

Today the lookup uses the raw result of GetTokenText as the key. A Hashtable with string keys compares them ordinally unless it is given another comparer, so "Begin" and "begin" are two entries with two numbers. That is right for a case-sensitive language and wrong for SQL or Pascal, where the two are the same word. The need is therefore about how the key is formed, not about the comparison that follows.

Take a first text "Begin x" and a second text "begin x", starting from an empty dictionary. Under the present lines the first text gives 0,1. In the second, "begin" is not found and becomes 2, while "x" is found as 1, so it gives 2,1. Only the "x" tokens can be matched. With case ignored, both spellings produce the key "BEGIN", both texts give 0,1, and nothing is left to report as different.

A second example stays inside one text. For "a A" the present lines give 0,1, and a second text "A a" then gives 1,0. When case is ignored all four tokens share the key "A", and both texts give 0,0. Numbers remain dense from 0 in both modes, because a new one is still handed out only when a key is missing. There are simply fewer distinct keys.

The least intrusive way is to put one small step between the document and the dictionary: a method that turns a token text into its key. In exact mode it returns the text untouched, so the lookup and the insertion behave as they do now. In the other mode it returns the upper-cased text. The lookup and the Add have to use the same key. If only the lookup were folded, "Begin" would be stored under its own spelling and never found again, and a repeated "Begin" would make Add throw on a duplicate key.

The alternative is to build the Hashtable itself with a case-insensitive comparer. That ties the behaviour to the place where the table is created, which happens only when the field is still null, and the field is not declared in this class's visible members, so it probably belongs to the base class. If something else ever supplies the table, the option would silently stop working. Folding the key keeps the decision next to the lookup it affects and does not depend on who created the table.

Which upper-casing to use matters. The parameterless ToUpper follows the current culture, and under a Turkish culture "i" becomes a dotted capital while "I" stays as it is, so "if" and "IF" would remain different for some users and equal for others. I pass CultureInfo.InvariantCulture, so the same two texts compare the same way on every machine. This needs System.Globalization, which the file does not import yet.

The option should be fixed when the comparer is created. The dictionary is shared by both streams and kept across refreshes, as the comment beside the lookup says. If the mode could change later, a table filled with raw spellings would be queried with folded keys, and one side could hold numbers formed under the other rule. A readonly field rules that out without any code to clear the table or renumber both sides. A caller who wants the other mode creates another comparer.

The order inside the constructor is important, because RefreshDictionary is called from its body and fills the table straight away. The mode has to be stored before that call, otherwise the first pass would run with the field still false. The existing two-argument constructor hands over to the new one with false, so present callers compile unchanged and keep exact matching. A read-only property reports the mode, so that code holding a comparer can tell which rule produced its result.

Positions must not be affected. The start and length recorded for each token come from token.StartOffset and token.Length, not from the string used as a key, so folding cannot move a highlighted range or change its size. The document is only read, and the folded string serves as nothing but a key.

There is one limit I accept knowingly. The folding applies to the whole text of every token that is compared, so string literals that differ only in case also become equal, although in SQL or Pascal such a difference can matter. Telling literals apart would require knowledge of token kinds that depends on the language definition, and nothing near the lookup relies on that today. Since the mode is opt-in, I state this in the documentation of the parameter instead of guessing from quote characters.

A test should pin down both modes with the same pair of texts: "Begin x" against "begin x" finds one identical token by default and two when case is ignored, and the recorded offsets are the same in either mode. It should also repeat the default check through the two-argument constructor, refresh a case-ignoring comparer with a differently capitalised text to show that the kept dictionary still matches, and run "if" against "IF" under a Turkish current culture. Texts that differ in more than case, such as "begin" and "end", must stay different in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using DorleRia.General.Sys;
 using DorleRia.General.SysInterfaces;
 using ActiproSoftware.SyntaxEditor;
@@ -7,19 +8,40 @@
 namespace DorleRia.General.UI
 {
 	/// <summary>
-	/// Compares two token streams token by token.
+	/// Compares two token streams token by token. Letter case of the tokens
+	/// is significant unless the comparer is created to ignore it.
 	/// </summary>
 	public class TextsComparerByTokens : TextsComparerByItems
 	{
+		// Fixed for the lifetime of the comparer. The dictionary is kept across refreshes, so
+		// its keys must all be made by the same rule.
+		private readonly Boolean	m_bIgnoreTokenCase;
+
 		/// <summary>
 		/// TextsComparerByTokens constructor. It will pass through all tokens
 		/// in both tokenstreams and prepares to laterquick compare.
 		/// Also create dictionary of found tokens.
+		/// Tokens are equal only if their texts match exactly, including letter case.
 		/// </summary>
 		/// <param name="tokenstream1">First tokenstream for compare.</param>
 		/// <param name="tokenstream2">Second tokenstream for compare.</param>
 		public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2)
+			: this(tokenstream1, tokenstream2, false)
 		{
+		}
+
+		/// <summary>
+		/// TextsComparerByTokens constructor which also chooses how letter case
+		/// of the tokens is treated.
+		/// </summary>
+		/// <param name="tokenstream1">First tokenstream for compare.</param>
+		/// <param name="tokenstream2">Second tokenstream for compare.</param>
+		/// <param name="bIgnoreTokenCase">True if tokens that differ only in letter case are equal.
+		/// This applies to the whole text of every token, string literals included.</param>
+		public TextsComparerByTokens(TokenStream tokenstream1, TokenStream tokenstream2, Boolean bIgnoreTokenCase)
+		{
+			// Must be set first, RefreshDictionary() already makes keys by it.
+			this.m_bIgnoreTokenCase= bIgnoreTokenCase;
 			this.RefreshDictionary(tokenstream1, tokenstream2);
 		}
 
@@ -60,6 +82,22 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// True if tokens that differ only in letter case are treated as equal.
+		/// It is chosen in the constructor and can't be changed later.
+		/// </summary>
+		public Boolean IgnoreTokenCase
+		{
+			get
+			{
+				return this.m_bIgnoreTokenCase;
+			}
+		}
+
+		#endregion
+
 		private void RefreshDictionary(TokenStream tokenstream, TextAdaptor txtadaptor)
 		{
 			// There are two passes. The first counts non-whitespace tokens to size the arrays and
@@ -89,16 +127,16 @@
 				if (token.IsWhitespace)
 					continue;
 
-				string	text1= tokenstream.Document.GetTokenText(token);
-				// The dictionary is shared by both streams and kept across refreshes, so equal
-				// token text gets the same id in either text. Ids are dense from 0: a first text
+				string	strKey= this.GetDictionaryKey(tokenstream.Document.GetTokenText(token));
+				// The dictionary is shared by both streams and kept across refreshes, so tokens
+				// with equal keys get the same id in either text. Ids are dense from 0: a first text
 				// "a b a" gives 0,1,0, and a second text "b c" then gives 1,2.
-				object	oFound= m_htblDictionary[text1];
+				object	oFound= m_htblDictionary[strKey];
 				int		nReplaceToken;
 
 				if (oFound == null)
 				{
-					m_htblDictionary.Add(text1, ++nMaximum);
+					m_htblDictionary.Add(strKey, ++nMaximum);
 					nReplaceToken= nMaximum;
 				}
 				else
@@ -111,5 +149,21 @@
 				txtadaptor.m_anLength[nIndex]= token.Length;
 			}
 		}
+
+		/// <summary>
+		/// Makes the dictionary key for a token text. Tokens with equal keys are equal
+		/// for the compare.
+		/// </summary>
+		/// <param name="strTokenText">Text of the token as it stands in the document.</param>
+		/// <returns>The text itself, or its upper case form if letter case is ignored.</returns>
+		private string GetDictionaryKey(string strTokenText)
+		{
+			if (!this.m_bIgnoreTokenCase)
+				return strTokenText;
+
+			// Invariant culture, so the result doesn't depend on regional settings
+			// (Turkish has a different upper case of "i").
+			return strTokenText.ToUpper(CultureInfo.InvariantCulture);
+		}
 	}
 }
